New appointments and meetings can land on the wrong day. When one is created after eleven in the evening for a selected day other than today, it starts at midnight of the day after the one picked. The same drift happens at any hour if the selected value carries a time of day, because the current hour is added on top of it. A dated entry should start on the selected day, at the next full hour, or at 23:00 if that hour would spill over. Today late in the evening should still give the coming midnight. Entries keep lasting one hour.

The start time is worked out in four methods: NewAppointment, CreateAppointmentFor, CreateMeetingFor and NewMeetingSelectionWork. Each one begins with DateTime.Today, replaces it with the first value in calendar.Selection if there is one, and then calls AddHours(DateTime.Now.Hour + 1). The comment above that last step says the time is set at now plus one, but the code does not set a time. It adds a duration to whatever value it holds, and nothing checks that the result is still on the day the user chose.

Two inputs break this. The first is the clock: DateTime.Now.Hour + 1 reaches 24 during the last hour of the day, and a selected midnight plus 24 hours is the next day. The second is a selected value that is not at midnight, because its own time of day is added to the offset. Whether the calendar ever hands out such values still has to be checked, but these methods accept any DateTime, so I do not want them to depend on it.

Take 23:10 on 5 March with 12 March selected at midnight. The present lines add 24 hours and give 13 March 00:00, with an end at 01:00 that night. The user picked the twelfth and gets an entry on the thirteenth, with nothing to signal the shift. With the new rule the start is 12 March 23:00 and the end is 13 March 00:00, so the hour belongs to the day that was picked.

Now take 14:35 with a selected value of 12 March 10:00. The present lines add 15 hours to ten o'clock and arrive at 13 March 01:00. Under the new rule only the day of the selected value counts, so the start becomes 12 March 15:00, which is what the comment about now plus one promises. A value of 12 March 00:00 at the same moment gives 12 March 15:00 both before and after, so the ordinary case does not move.

Today needs separate thought. At 23:10 with today selected, or with nothing selected, the next full hour really is midnight, and the present result of tomorrow 00:00 is sensible. Forcing 23:00 there would create an entry that has already begun. So the limit applies only when the chosen day differs from the current date. That is the one case where the start may still leave the selected day, and I want a comment to say so, since it otherwise looks like an oversight.

For any other day, 23:00 is an arbitrary but defensible choice. It is the last hour that starts on that day, it is closest to what the rule would have produced, and it keeps the one-hour length without special handling. I considered wrapping round to 00:00 of the selected day instead, but that puts the entry almost a whole day away from the usual pattern, and a day that begins with a midnight appointment is not what somebody working late is likely to expect.

There is a smaller weakness of the same sort in the two separate clock readings. DateTime.Today is read first and DateTime.Now.Hour later, so if midnight passes between them with no selection, the old date is paired with hour 0 and the start becomes 01:00 on the day that has just ended. Reading DateTime.Now once and deriving both the day and the hour from it removes that. It also makes the comparison with the current date reliable, because that comparison uses the same reading as the hour.

The rule is now long enough that repeating it four times would be asking for the copies to diverge. I put it in one private method, StartDate, and let the four methods call it. The alternative of patching each AddHours line in place would need a clamp, a date comparison and a shared clock reading in every copy. Nothing here needs to be public: the signatures stay as they are, so the background tasks and the calendar's create menu keep calling the same methods.

Error behaviour should not move with the code. In NewAppointment and NewMeetingSelectionWork the calculation sits directly inside a try, and the call to StartDate takes its place there. In CreateAppointmentFor and CreateMeetingFor it is the first thing in the method, outside any try, and exceptions reach the caller unlogged. StartDate therefore catches nothing itself, and a failure while reading calendar.Selection surfaces in each method as it does now. Whether those two methods ought to handle such failures is a separate question.

The end time stays in the four methods as startdate.AddHours(1). It follows correctly from any start, including 23:00, where it falls on midnight. The header comment does have to change, because it describes the start as the selected date moved forward by the current hour plus one, which is precisely the behaviour I am replacing. The remark in NewAppointment about 23:10 becoming midnight of the next day goes for the same reason.

What a caller notices is limited to the start and the end derived from it. CreateAppointmentTask goes through NewAppointment, CreateMeetingTask through NewMeetingSelectionWork, and CreateAppointmentForTask uses both methods that take a selected user, so all of them gain the corrected day. For a midnight selection before 23:00, the values are identical to the present ones, and an empty selection still means today.

A test should pin down four cases: another day at 23:10 gives 23:00 on that day, today at 23:10 gives the coming midnight, a selected value with a time of day gives the next full hour on that day, and another day at 22:59 gives 23:00 through the plain rule. Because the clock is read directly, those cases probably have to be checked by setting the system time, or by making the time injectable later. I leave that out here, since it would widen the change without altering what the user gets.

@@ -1,7 +1,8 @@
 /*
  * Carries out mail actions, creating appointments, meetings and memos, through whatever client
- * mailClient.Active returns. Dates come from the first date in calendar.Selection, or today, moved
- * forward by the current hour plus one and lasting one hour; people come from gant.Selected. Some
+ * mailClient.Active returns. Dated entries start on the day of the first date in
+ * calendar.Selection, or today, at the next full hour (23:00 at the latest on any day other than
+ * today) and last one hour; people come from gant.Selected. Some
  * event handlers start a named thread running the matching parameterless method, others call it on
  * the caller's thread, and the background tasks call the parameterless methods directly. Most
  * failures are logged and shown in a message box instead of being rethrown.
@@ -51,18 +52,7 @@
 
         public void NewAppointment() {
             try {
-                DateTime startdate = DateTime.Today;
-
-                // Only the first selected date counts; with no selection the start is today at
-                // midnight. The hour offset then adds to that value's time, e.g. at 14:35 a
-                // midnight date becomes 15:00 that day, and at 23:10 it becomes midnight of the
-                // next day.
-                foreach (DateTime datetime in calendar.Selection) {
-                    startdate = datetime;
-                    break;
-                }
-                // Set time at now + 1
-                startdate = startdate.AddHours(DateTime.Now.Hour + 1);
+                DateTime startdate = StartDate();
 
                 // Every appointment and meeting made here lasts exactly one hour.
                 DateTime enddate = startdate.AddHours(1);
@@ -139,14 +129,7 @@
         /// outside any try block, so exceptions there reach the caller unlogged.
         /// </summary>
         public void CreateAppointmentFor() {
-            DateTime startdate = DateTime.Today;
-
-            foreach ( DateTime datetime in calendar.Selection ) {
-                startdate = datetime;
-                break;
-            }
-            // Set time at now + 1
-            startdate = startdate.AddHours(DateTime.Now.Hour + 1);
+            DateTime startdate = StartDate();
 
             DateTime enddate = startdate.AddHours(1);
 
@@ -173,14 +156,7 @@
         /// CreateMeetingFor instead.
         /// </summary>
         public void CreateMeetingFor() {
-            DateTime startdate = DateTime.Today;
-
-            foreach ( DateTime datetime in calendar.Selection ) {
-                startdate = datetime;
-                break;
-            }
-            // Set time at now + 1
-            startdate = startdate.AddHours(DateTime.Now.Hour + 1);
+            DateTime startdate = StartDate();
 
             DateTime enddate = startdate.AddHours(1);
 
@@ -226,14 +202,7 @@
             // Does the work on the calling thread; CreateMeetingTask calls this directly instead
             // of NewMeetingSelection.
             try {
-                DateTime startdate = DateTime.Today;
-
-                foreach ( DateTime datetime in calendar.Selection ) {
-                    startdate = datetime;
-                    break;
-                }
-                // Set time at now + 1
-                startdate = startdate.AddHours(DateTime.Now.Hour + 1);
+                DateTime startdate = StartDate();
 
                 DateTime enddate = startdate.AddHours(1);
 
@@ -296,6 +265,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Start of a new appointment or meeting: the day of the first selected date, or today when
+        /// nothing is selected, at the next full hour. A time of day in the selected value is
+        /// ignored. Exceptions from reading the selection reach the caller.
+        /// </summary>
+        private DateTime StartDate() {
+            // The clock is read once, so day and hour belong together even around midnight.
+            DateTime now = DateTime.Now;
+            DateTime day = now.Date;
+
+            // Only the first selected date counts.
+            foreach ( DateTime datetime in calendar.Selection ) {
+                day = datetime.Date;
+                break;
+            }
+
+            // Set time at now + 1
+            int hour = now.Hour + 1;
+
+            // During the last hour of the day the next full hour is midnight, which belongs to the
+            // following day. For today that is the first hour still ahead, so it stands; any other
+            // day keeps its own last hour, e.g. at 23:10 a selected 12 March gives 12 March 23:00
+            // and not 13 March 00:00.
+            if ( hour > 23 && day != now.Date ) {
+                hour = 23;
+            }
+
+            return day.AddHours(hour);
+        }
 
         /// <summary>
         /// Copies the users, sorts them by User's default ordering and drops neighbours that are
